ShowLogDetail adds up the sizes in each category and then drops the result, so calling it tells nobody anything. totalSize also cannot be explained: it counts sizes whose id matches no entry, and it counts every repeat report of the same id, yet no trace is kept of either. Make the statistics readable in the Unity console: what is being tracked, the figures for each category, and how totalSize is made up, including ids that match nothing. Keep the existing methods callable as they are, and leave totalSize and the stored sizes as today.

ShowLogDetail has a name that promises output and a body that gives none. For each category it starts totalValue at zero, adds the size of every entry, and lets the variable go out of scope. Nothing is logged, returned or stored, so the method has no visible effect. The smallest repair would be one Debug.Log of totalValue inside the outer loop, but that would raise a question the class cannot answer.

The question is why the category sums do not add up to totalSize. AddSizeForGameResource grows totalSize before it looks the id up, so a size whose id belongs to no category is in the total and nowhere else. A repeat report for a known id overwrites the stored size, while totalSize keeps both. Someone comparing the two figures would see a gap and have no means of telling which of the two causes produced it.

Take one large image id, img_1, and one animation id, anim_1, and report img_1 at 500, img_1 again at 700, then other_1 at 300. At present totalSize becomes 1500, the img_1 entry holds 700, the anim_1 entry holds 0, and ShowLogDetail prints nothing. With category sums alone the console would show 700 and 0 against 1500, leaving 800 unexplained.

So I keep the two missing parts as they arise. Before a size is overwritten, its old value goes into replacedSize; on a first report that value is 0, so no special case is needed. When the loop ends without a match, the size goes into unmatchedSize, the report is counted, and the id is remembered. For the example, the last summary line then reads total 1500, listed 700, replaced 500, unmatched 300, and the parts add up.

Each entry also needs to know whether it was ever reported, because a size of 0 does not say so: an asset may really have been reported as 0. A reportCount on GameResource settles that, and it tells me which entries were reported more than once. In the example the FullImageMonster line shows size 700, 1 of 1 resources reported, 1 more than once, largest img_1 (700). The AnimationMonster line shows size 0, 0 of 1 reported, and none as the largest.

I considered logging a warning at the moment an id fails to match or is reported again. That ties the amount of output to the number of reports, which is probably one per loaded asset, and it would bury the summary. It is also possible that some callers report assets outside the two monster categories on purpose. Collecting quietly and writing it all when ShowLogDetail is called keeps the output proportionate, and one warning there lists the distinct unmatched ids.

Order of calls matters as well. Until GetGameResources has filled listResource, every report falls through as unmatched. When the two dictionaries are in place I log how many images and animations are tracked, and I warn if sizes had already come in by then. Those sizes are not assigned afterwards, since that would change what the entries hold. If ShowLogDetail runs while listResource is still empty, it warns about that first and still prints the total line, so a silent console no longer passes for an empty result. A second call to GetGameResources still throws at the first Add, before it reaches the new messages.

An id that exists in both categories needs a word of caution. Only the first category found receives the size, so the same id looks unreported in the other one. I leave that matching rule alone, because altering it would change stored sizes, but I note it beside the counting so that nobody reads the figure as a missing asset.

For the remembered ids I use a HashSet, which keeps repeats from growing the collection and also accepts null. That matters while listResource is empty: a null id passes through without an exception then, and a dictionary keyed by id would make it throw. Once the categories exist, ContainsKey rejects a null id just as it does now, after totalSize has already grown, so in that one case the breakdown would fall short of the total. I copy the set into a list and then an array for string.Join, which avoids relying on the overload that older runtimes lack.

No existing signature changes and totalSize is computed as before. It is a public field, so other code could assign to it, and the breakdown would then no longer add up; it is probably only read, but that should be checked. What a caller does notice is new console output from GetGameResources and ShowLogDetail. The messages give plain sizes without a unit, because nothing here states one. The description at the top of the file has to say what the method now logs.

A test should pin the example above by its expected log lines, including the warning that names other_1. It should also cover a report made before the lists are built, a call to ShowLogDetail with no lists at all, and an entry reported at 0, which must count as reported. Two calls to ShowLogDetail in a row should print the same figures, since the method only reads the tallies.

@@ -2,7 +2,8 @@
  * Singleton tally of resource sizes for monster assets. GetGameResources builds, from all master
  * monsters, one dictionary of large-image ids and one of animation ids. AddSizeForGameResource
  * adds each reported size to totalSize and stores it on the first entry that matches.
- * ShowLogDetail walks each category and sums its sizes.
+ * Sizes that match no entry, and sizes that a repeat report replaces, are tallied separately.
+ * ShowLogDetail logs the figures of each category and how totalSize is made up.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	{
 		public string id;
 		public long   size;
+		public int    reportCount;
 	}
 
 	private static StatisticResource _instance;
@@ -34,6 +36,12 @@
 	}
 
 	public long totalSize = 0;
+
+	// The parts of totalSize that no entry holds, kept for ShowLogDetail.
+	private long            replacedSize    = 0;
+	private long            unmatchedSize   = 0;
+	private int             unmatchedCount  = 0;
+	private HashSet<string> listUnmatchedId = new HashSet<string>();
 
 	private enum GameResourceTypeEnum
 	{
@@ -71,11 +79,18 @@
 		// per instance.
 		listResource.Add(GameResourceTypeEnum.FullImageMonster, listFullImageMonster);
 		listResource.Add(GameResourceTypeEnum.AnimationMonster, listAnimationMonster);
+
+		Debug.Log(string.Format("[StatisticResource] Tracking {0} full images and {1} animations",
+			listFullImageMonster.Count, listAnimationMonster.Count));
+		// Sizes that arrived before this point had no entry to go to.
+		if (unmatchedCount > 0)
+			Debug.LogWarning(string.Format(
+				"[StatisticResource] {0} sizes were reported before the resource list was built", unmatchedCount));
 	}
 
 	public void AddSizeForGameResource(string id, long size)
 	{
-		// totalSize grows even when the id matches no entry.
+		// totalSize grows even when the id matches no entry; unmatchedSize then grows as well.
 		totalSize += size;
 		// An id present in both categories updates only the first one found.
 		foreach (var pair in listResource) {
@@ -84,20 +99,57 @@
 				pair.Value.TryGetValue(id, out resource);
 
 				// A repeat call for the same id overwrites size, while totalSize counts every
-				// call.
+				// call. replacedSize keeps what was overwritten (0 on the first report).
+				replacedSize += resource.size;
 				resource.size = size;
+				resource.reportCount++;
 				return;
 			}
 		}
+
+		unmatchedSize += size;
+		unmatchedCount++;
+		listUnmatchedId.Add(id);
 	}
 
+	/// <summary>
+	/// Logs one line per category, then the make-up of totalSize. Only reads the tallies.
+	/// </summary>
 	public void ShowLogDetail()
 	{
+		if (listResource.Count == 0)
+			Debug.LogWarning("[StatisticResource] The resource list has not been built");
+
+		var listedSize = 0L;
 		foreach (var pair in listResource) {
 			var totalValue = 0L;
+			var reportedCount = 0;
+			var repeatedCount = 0;
+			GameResource largest = null;
 			foreach (var resourceUnit in pair.Value) {
-				totalValue += resourceUnit.Value.size;
+				var resource = resourceUnit.Value;
+				totalValue += resource.size;
+				// An id that an earlier category also holds stays unreported here.
+				if (resource.reportCount == 0)
+					continue;
+				reportedCount++;
+				if (resource.reportCount > 1)
+					repeatedCount++;
+				if (largest == null || resource.size > largest.size)
+					largest = resource;
 			}
+
+			listedSize += totalValue;
+			Debug.Log(string.Format(
+				"[StatisticResource] {0}: size {1}, {2} of {3} resources reported, {4} more than once, largest {5}",
+				pair.Key, totalValue, reportedCount, pair.Value.Count, repeatedCount,
+				largest == null ? "none" : largest.id + " (" + largest.size + ")"));
 		}
+
+		Debug.Log(string.Format("[StatisticResource] Total {0}: listed {1}, replaced {2}, unmatched {3}",
+			totalSize, listedSize, replacedSize, unmatchedSize));
+		if (unmatchedCount > 0)
+			Debug.LogWarning(string.Format("[StatisticResource] {0} reports matched no resource, ids: {1}",
+				unmatchedCount, string.Join(", ", new List<string>(listUnmatchedId).ToArray())));
 	}
 }
